The bottom data tiles lose track of which views are open. When two option views overlap, closing one announces the end of the options state while the other is still up. Closing the target mode panel or the session browser brings the tiles back over another view that is still open, and after the session browser closes, the next ordinary view no longer hides them. The options state should end only with the last option view, and the tiles should return only once nothing covers them. Main settings and SignatureFitState should keep leaving the tiles alone.

I start from what the two view handlers remember between events, which is one string, _lastView. It holds the default layout's name or an empty string and says nothing about which views are open. Every other decision is taken from the name in the current event alone, so each show or hide is treated as if no other view existed. That holds while views open and close one at a time, and fails as soon as two overlap.

The options signals show it most plainly. Eight view names each fire _onShowDataTileOptionsView when shown and _onHideDataTileOptionsView when hidden. Take ClubView shown, then ConfirmEndSessionDialog shown over it, then the dialog closed, then ClubView closed. The present code emits show, show, hide, hide. The third event tells subscribers that the options state is over while ClubView is still open. With open views remembered, the same sequence gives show, show, nothing, hide.

The show flag has the same flaw. Closing the target mode panel or the session browser sets _onShowSubject to true unconditionally. With the default layout shown, then TargetModePanel, then the session browser, then the browser closed, the flag goes true, false, stays false, then true, although the panel is still open. It should stay false there and turn true when the panel closes too.

There is a second, quieter problem in the session browser path. On show the browser lands in the default branch, which clears _lastView and hides the tiles. On hide the flag goes back to true, but _lastView stays empty. The next ordinary view then finds no recorded default layout and leaves the tiles on top of itself. So the default layout, the browser opened and closed, then some other view ends with the flag true today, and it ought to end false.

I want to record open views in two sets. One holds the option views that are open. The other holds the views covering the tiles: the target mode panel, plus ordinary views that hide the tiles or open while they are already hidden. A plain counter would be smaller, but a repeated show for the same name, or a hide for a view that was never recorded, would push it off balance. A set keyed by name absorbs both.

For options I keep the show side as it is: every option view still emits show when it opens. I could emit only on the first one, but a subscriber may rely on the repeat, and the fault is only in the hide. On hide, the signal goes out when the set is empty after the view is removed. A hide for an option view that was never recorded still emits if nothing else is open, exactly as now.

For the tiles, the target mode panel and the session browser remain the only views whose closing asks for the tiles back. An ordinary view closing on its own does nothing today, and the tiles wait for the default layout, which I keep. What needs care is the panel closing while an ordinary view underneath is still open. If I merely ignored that request, the tiles could stay hidden after the ordinary view goes, where today they would be visible. So the request is remembered, and it is honoured when the last covering view closes.

When a restore really turns the flag from false to true, it also makes the next ordinary view hide the tiles again, which cures the browser sequence. If the flag is already true I leave that alone. The case that matters is main settings: opening it deliberately stops the next ordinary view from hiding the tiles, and a session browser opened and closed from there must not undo that.

The default layout stays authoritative. It refreshes the config first and then sets the flag to true, in the order used now, and it also drops whatever is recorded as covering, along with any remembered request. That matters for order of events: if the default layout is shown before the old page reports its hide, the late hide finds nothing recorded and does no harm. It is also the natural recovery point if a covering view never reports closing.

SignatureFitState needs the most attention, because hides are ignored entirely there. If the sets ignored them as well, a ClubView opened before that state and closed during it would stay recorded for good, and no later option view could end the options state. So a hide removes the view before the workflow check, and an option view is recorded before the matching check on the show side. Nothing is emitted and the flag does not move in that state, as today. A remembered request to bring the tiles back is dropped on a hide there, so it cannot surface later on an unrelated close.

Loading the main scene clears both sets and the remembered request, since views from a previous load will probably never report a hide. The flag itself is not touched by that. Views that opened before the UiManager arrives are unknown to the sets, and closing them behaves as it does now.

The approach rests on UiManager publishing a hide for each view it publishes a show for, under the same name. The present switches already assume this for the names they list, but ordinary views now matter too, so that still has to be checked. If one never reports its hide, a panel closed afterwards leaves the tiles hidden until the default layout is shown again.

With the eight option names needed by both handlers, I move them into one static set, and the other names that drive decisions become constants. The two case lists have to agree for the bookkeeping to work, and a name present in only one of them would now leave a stale record instead of a missed signal. The strings themselves stay the same.

Tests should feed show and hide names through the two streams and record the three outputs. The ones worth pinning are the overlapping option views, the browser closing over the panel, the ordinary view after the browser, and the panel closing over an ordinary view that closes afterwards. I would add an option view closed during SignatureFitState followed by a normal open and close outside it, expecting one hide, and main settings followed by an ordinary view, expecting the flag to remain true.

@@ -2,8 +2,9 @@
  * Keeps the bottom data-tile strip in step with the saved tile configuration and with the UI view
  * that is showing. When the main scene loads, it subscribes to the parameters-changed event and to
  * handedness changes, pushes the current config and loads the tile grid popup. The UiManager
- * arrives later by injection, and its show and hide view streams drive the show flag and the
- * options-view signals. Consumers read this state through the explicit IBottomDataTilesDataSource
+ * arrives later by injection. Its show and hide view streams are recorded as open views, and what
+ * is still open decides the show flag and when the options-view state ends. Consumers read this
+ * state through the explicit IBottomDataTilesDataSource
  * and ISfeBottomTileActionHandler members, which expose the private subjects as observables, and
  * write back through RemoveParameter and the drag-bar and add-button calls.
  */
@@ -27,6 +28,27 @@
     public class DataTilesCoordinator : CoordinatorBase, IBottomDataTilesActionHandler, IBottomDataTilesDataSource, IGenericViewDataTileResizeDataSource, ISfeBottomTileActionHandler
     {
 
+        private const string DEFAULT_LAYOUT_VIEW = "Canvas-DefaultLayout";
+        private const string MAIN_SETTINGS_VIEW = "Canvas-MainSettings";
+        private const string TARGET_MODE_VIEW = "TargetModePanel";
+        private const string SESSION_BROWSER_VIEW = "Zenlanix.UiManagment.Pages.SessionBrowserPage";
+
+        /// <summary>
+        /// Views that put the tiles into their options state. The state lasts until the last open
+        /// one of them is closed.
+        /// </summary>
+        private static readonly HashSet<string> OPTIONS_VIEWS = new HashSet<string>
+        {
+            "Zenlanix.UiManagment.Pages.DataTileOptionsPage",
+            "FlightView",
+            "TableView",
+            "ClubView",
+            "ConfirmEndSessionDialog",
+            "ClubsAndTagsSelectionPanel",
+            "AveragesPanel",
+            "ReportsPopupPanel"
+        };
+
         private PrefabLoader _prefabLoader;
         /// <summary>
         /// Holds the single popup-load subscription; LoadDataTilesGrid replaces it, so only the
@@ -45,10 +67,24 @@
         private Subject<UniRx.Unit> _onHideDataTileOptionsView = new Subject<UniRx.Unit>();
         private Subject<float> _onSetDragBarPositionPercentage = new Subject<float>();
         /// <summary>
-        /// Records that Canvas-DefaultLayout was the last view shown, so that OnShowView hides the
-        /// tiles only on the first other view after it; otherwise it is reset to an empty string.
-        /// </summary>
-        private string _lastView;
+        /// Members of OPTIONS_VIEWS that are open at the moment.
+        /// </summary>
+        private readonly HashSet<string> _openOptionsViews = new HashSet<string>();
+        /// <summary>
+        /// Open views that cover the tiles: the target mode panel, and any ordinary view that hid
+        /// the tiles or was opened while they were already hidden.
+        /// </summary>
+        private readonly HashSet<string> _openCoveringViews = new HashSet<string>();
+        /// <summary>
+        /// True after the tiles came up with the default layout or were restored, so that the next
+        /// ordinary view hides them. The main settings canvas and SignatureFitState reset it.
+        /// </summary>
+        private bool _hideOnNextView;
+        /// <summary>
+        /// Set when the target mode panel or the session browser page closes; the tiles come back
+        /// as soon as no covering view is left open.
+        /// </summary>
+        private bool _restoreWhenUncovered;
         private UiManager _uiManager;
         /// <summary>
         /// Starts with null, so a subscriber that attaches before any config is pushed first
@@ -63,7 +99,8 @@
             _prefabLoader = prefabLoader;
             _sceneCoordinator = sceneCoordinator;
             // Injection runs once the UiManager is supplied and hooks its show and hide view
-            // streams; until then no view changes reach this class.
+            // streams; until then no view changes reach this class, so a view opened earlier is
+            // not recorded as open.
             injectionCoordinator.Inject<UiManager>(Injection);
             _sceneCoordinator.OnSceneLoadedObservable.ObserveOnMainThread().Subscribe(OnSceneLoaded).AddTo(_disposables);
         }
@@ -101,6 +138,9 @@
             // Only the main scene sets up the tiles; loads of other scenes are ignored.
             if (model.SceneId != SceneId.MAIN_SCENE)
                 return;
+            // Views left over from an earlier load may never report that they were hidden.
+            _openOptionsViews.Clear();
+            ForgetCoveringViews();
             // The conversion ignores the observer handler it is given and returns
             // OnParametersChangedEvent, so that method itself is added to simpleEvent. The empty
             // Subscribe() performs the add, and disposing _disposables removes it again.
@@ -122,45 +162,49 @@
             if (string.IsNullOrEmpty(view))
                 return;
 
-            // The main settings canvas and the SignatureFitState workflow state both clear
-            // _lastView and leave the show flag and the option signals untouched.
-            if (view == "Canvas-MainSettings" || ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
-            {
-                _lastView = "";
-                return;
-            }
-
-            // Showing the default layout refreshes the config and shows the tiles. The eight
-            // option-related views only signal the options view, and the target mode panel hides
-            // the tiles.
+            // Recorded ahead of the early return below, so that an option view opened during
+            // SignatureFitState still counts as open once that state is left.
+            var isOptionsView = OPTIONS_VIEWS.Contains(view);
+            if (isOptionsView)
+                _openOptionsViews.Add(view);
+
+            // The main settings canvas and the SignatureFitState workflow state both reset
+            // _hideOnNextView and leave the show flag and the option signals untouched.
+            if (view == MAIN_SETTINGS_VIEW || ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
+            {
+                _hideOnNextView = false;
+                return;
+            }
+
+            // Every option view signals on opening, even if another one is open already.
+            if (isOptionsView)
+            {
+                _onShowDataTileOptionsView.OnNext();
+                return;
+            }
+
+            // Showing the default layout refreshes the config and shows the tiles, whatever was
+            // recorded as covering them. The target mode panel always hides the tiles.
             switch (view)
             {
-                case "Canvas-DefaultLayout":
+                case DEFAULT_LAYOUT_VIEW:
                     OnParametersChangedEvent();
-                    _lastView = view;
+                    ForgetCoveringViews();
+                    _hideOnNextView = true;
                     _onShowSubject.Value = true;
                     break;
-                case "Zenlanix.UiManagment.Pages.DataTileOptionsPage":
-                case "FlightView":
-                case "TableView":
-                case "ClubView":
-                case "ConfirmEndSessionDialog":
-                case "ClubsAndTagsSelectionPanel":
-                case "AveragesPanel":
-                case "ReportsPopupPanel":
-                    _onShowDataTileOptionsView.OnNext();
+                case TARGET_MODE_VIEW:
+                    CoverTiles(view);
                     break;
-                case "TargetModePanel":
-                    _onShowSubject.Value = false;
-                    break;
-                // Any other view hides the tiles only if the default layout was the last one
-                // recorded. Example: after DefaultLayout, showing view X hides the tiles and
-                // clears _lastView, so a following view Y changes nothing.
+                // Any other view hides the tiles if _hideOnNextView is set, and is recorded as
+                // covering if they are hidden already. Example: after DefaultLayout, showing view
+                // X hides the tiles, and a following view Y is only recorded. After the main
+                // settings canvas the tiles stay visible and neither is recorded.
                 default:
-                    if (_lastView == "Canvas-DefaultLayout")
+                    if (_hideOnNextView || !_onShowSubject.Value)
                     {
-                        _lastView = "";
-                        _onShowSubject.Value = false;
+                        _hideOnNextView = false;
+                        CoverTiles(view);
                     }
                     break;
             }
@@ -168,31 +212,35 @@
 
         private void OnHideView(string view)
         {
-            // Hides are ignored entirely while in SignatureFitState; unlike OnShowView, hiding
-            // never changes _lastView.
-            if (string.IsNullOrEmpty(view) || ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
-                return;
-
-            // The same eight views that signal show in OnShowView signal hide here. Closing the
-            // target mode panel or the session browser page shows the tiles again, and any other
-            // view is ignored.
-            switch (view)
-            {
-                case "Zenlanix.UiManagment.Pages.DataTileOptionsPage":
-                case "FlightView":
-                case "TableView":
-                case "ClubView":
-                case "ConfirmEndSessionDialog":
-                case "ClubsAndTagsSelectionPanel":
-                case "AveragesPanel":
-                case "ReportsPopupPanel":
+            if (string.IsNullOrEmpty(view))
+                return;
+
+            // The view is closed whatever the workflow state, so it is forgotten before the check
+            // below; otherwise it would count as open forever.
+            _openOptionsViews.Remove(view);
+            _openCoveringViews.Remove(view);
+
+            // While in SignatureFitState a hide neither signals nor shows the tiles, and an
+            // outstanding restore is dropped so that it cannot surface on a later, unrelated hide.
+            if (ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
+            {
+                _restoreWhenUncovered = false;
+                return;
+            }
+
+            // The options state ends only with the last open option view.
+            if (OPTIONS_VIEWS.Contains(view))
+            {
+                if (_openOptionsViews.Count == 0)
                     _onHideDataTileOptionsView.OnNext();
-                    break;
-                case "TargetModePanel":
-                case "Zenlanix.UiManagment.Pages.SessionBrowserPage":
-                    _onShowSubject.Value = true;
-                    break;
-            }
+                return;
+            }
+
+            // Only the target mode panel and the session browser page ask for the tiles back. Any
+            // other view can at most complete a restore that was waiting for it to close.
+            if (view == TARGET_MODE_VIEW || view == SESSION_BROWSER_VIEW)
+                _restoreWhenUncovered = true;
+            RestoreTilesIfUncovered();
         }
 
         private void OnParametersChangedEvent()
@@ -200,6 +248,42 @@
             // Reads the saved config again and pushes it to every subscriber of the data-tiles
             // stream.
             _onDataTilesUpdateSubject.OnNext(GetDataTileConfig());
+        }
+
+        /// <summary>
+        /// Records the view as covering the tiles and hides them.
+        /// </summary>
+        private void CoverTiles(string view)
+        {
+            _openCoveringViews.Add(view);
+            _onShowSubject.Value = false;
+        }
+
+        /// <summary>
+        /// Shows the tiles again if a restore is outstanding and no covering view is open.
+        /// </summary>
+        private void RestoreTilesIfUncovered()
+        {
+            if (!_restoreWhenUncovered || _openCoveringViews.Count > 0)
+                return;
+
+            _restoreWhenUncovered = false;
+            // Tiles that never went away keep _hideOnNextView as it is, so a reset made by the
+            // main settings canvas stays in force.
+            if (_onShowSubject.Value)
+                return;
+
+            _hideOnNextView = true;
+            _onShowSubject.Value = true;
+        }
+
+        /// <summary>
+        /// Drops the recorded covering views and any outstanding restore; the show flag stays.
+        /// </summary>
+        private void ForgetCoveringViews()
+        {
+            _openCoveringViews.Clear();
+            _restoreWhenUncovered = false;
         }
 
         private DataTileConfigDataModel GetDatTileConfigModel()
@@ -248,6 +332,7 @@
         IObservable<DataTileConfig> IBottomDataTilesDataSource.OnDataTilesUpdateObservable => _onDataTilesUpdateSubject.AsObservable();
         IObservable<bool> IBottomDataTilesDataSource.OnShowObservable => _onShowSubject.AsObservable();
         IObservable<UniRx.Unit> IBottomDataTilesDataSource.OnShowDataTileOptionsViewObservable => _onShowDataTileOptionsView.AsObservable();
+        // Emits when an option view closes and no other option view is left open.
         IObservable<UniRx.Unit> IBottomDataTilesDataSource.OnHideDataTileOptionsViewObservable => _onHideDataTileOptionsView.AsObservable();
         IObservable<float> IBottomDataTilesDataSource.OnSetDragBarPositionPercentage => _onSetDragBarPositionPercentage.AsObservable();
         public IObservable<float> OnDragBarPositionChangedObservable => _onDragBarPositionChangedSubject.AsObservable();
